Target locking in the human fire control disagrees with itself about what may be locked. Steering the aim by direction can lock a wrecked car, or a car with no enemy in it, while the nearest-enemy searches refuse both. Once held, a lock is only dropped when the target goes out of view, so a killed enemy, a destroyed or abandoned car, or a target that has left the tracked range can stay locked. Directional aiming should refuse the same cars, and a lock should be released when its target stops being valid. Nearest-enemy choices should stay as they are.

The rule for what counts as a target is written out three times, once in each search, and the copies do not agree. GetNearestEnemy and GetNearestEnemy_AI both look up the Car and demand that beDestroy is false and that IsEnemyInCar returns true for this human's armyGroupID. GetEnemyByDirection has a much thinner test for cars: anything tagged Car that is not nowGetOn_CarCode goes straight to the angle comparison.

The effect is easy to work through. Say the list holds a burnt-out car at 3 degrees from searchDirection and a living enemy on foot at 10 degrees, both visible. Both pass the 15 degree limit. The human sets maxAngle to 10, the wreck beats it with 3, and closestIndex ends up on the wreck whichever order they come in. With the car held to the same conditions as in the nearest searches, the wreck is never compared, and the enemy at 10 degrees is locked.

The same goes for a parked car with nobody inside, or one carrying only this human's own side. Today the directional search takes them if they are closest in angle. I want them refused. That is a visible change for a player who steers the aim at an empty car on purpose, but the other two searches already treat such a car as no target, and I see no reason in this code for direction alone to decide otherwise.

The second half of the problem is how long a lock lasts. CheckEnemyVisable runs every 0.1 s and asks one question, whether the core trigger is still visible. An enemy who dies in plain view still answers yes, and so does a car that has just been destroyed. Unless another search runs and replaces the lock, it stays on a target that no search, apart from the directional one in the case of cars, would pick.

Leaving range has a similar gap. CheckOutRangeEnemy removes an entry once its squared distance exceeds outRange squared, 13225 by the comment there, but it only touches enemyList. A target at 116 units has a squared distance of 13456, so it leaves the list while targetInfo.coreTrigger still points at it. If it remains visible, the lock outlives the tracking it came from.

I could copy the two car conditions into GetEnemyByDirection and stop there. That mends the first symptom, but the periodic check then needs a fourth copy of the rule, and the directional fault exists precisely because separate copies drifted apart. So I prefer one private method, IsLockable, that answers whether an entry may be locked at all, with each search keeping only what is truly its own: the angle, the distance limit, and whether visibility matters.

There is one real difference between the searches that must survive. The directional search accepts an enemy who is riding a car, provided it is not the car this human is in. The nearest searches accept humans only when their nowGetOn_CarCode is null, and reach riders through the car entry instead. I make that a parameter, includeRiders, rather than quietly settling on one behaviour. The directional search passes true and both nearest searches pass false.

For the periodic check I also pass true. A lock may legitimately have come from steering onto a rider, and the stricter form would throw it away within a tenth of a second only for the search to take it again. It also means that an enemy locked on foot who then climbs into some other car keeps the lock while visible, as happens now. An enemy who ends up in this human's own car loses it, which matches the directional search.

In the nearest searches the merged condition has to give the same answer as the two branches it replaces. For a human it is still alive, of another armyGroupID, not in a car, and visible; for a car it is still not our own, visible, intact and carrying an enemy. The AI variant keeps its limit of 1600 on the squared distance and still does not look at visibility. An enemy at 30 units gives 900 and is considered before and after; one at 41 gives 1681 and is rejected before and after. The order in which the individual conditions are evaluated shifts a little, which is harmless as long as CheckVisible is a pure query, as its name suggests and as probably holds.

Ties also stay put. Each search replaces its candidate only on a strictly smaller value and walks the list in the same order, so two entries at equal distance still resolve to the earlier one. Nothing about the starting value of -1 for nearestIndex or nearestDistanceSqr needs to move, nor does the way the result is written through SetTarget.

The lookups deserve some care once the periodic check uses them. GetComponentInParent ignores inactive objects, so a locked target whose object has been switched off could come back without a Human or Car, and dereferencing that inside the repeated check would throw. IsLockable therefore treats a missing component as not lockable, and the lock is released. In the searches, an entry with no such parent is now skipped instead of causing a null reference exception; valid entries are unaffected.

For range, I release the lock at the moment the matching entry is removed, since that is where the decision is already made. Testing distance again in the periodic check would repeat the limit and act up to 0.1 s later. If the removed entry is a destroyed object, Unity's comparison treats it as null, so it can also match an empty lock; assigning null to an empty lock does nothing. A living target compared with a destroyed entry does not match, so an unrelated removal leaves the current lock alone.

Human calls GetNearestEnemy, GetNearestEnemy_AI and UnityUpdate with no arguments, and it branches on whether targetInfo.coreTrigger is set. None of those signatures change, and an empty core trigger is a state it already handles by sending the body or turret forward direction instead of a target. Releasing a stale lock therefore leads into an existing path, though it is worth checking in play that a shot fired just after a kill goes forward as intended.

Tests should pin the directional search with a wreck, an empty car and a car with an enemy inside, each closer in angle than a living enemy, and expect only the last to win. They should also hold a lock while the target dies, while the car is destroyed, while the last enemy leaves it, and while it moves from 114 to 116 units, expecting release in each case except at 114. A rider in another car should remain lockable by direction and remain refused by both nearest searches, since that is the distinction most easily lost when the rule is shared.

@@ -119,13 +119,15 @@
     }
 
     /// <summary>
-    /// Runs every 0.1 s and drops the lock once the target is no longer visible.
+    /// Runs every 0.1 s and drops the lock once the target is no longer visible or may no longer
+    /// be locked, for example because it was killed, wrecked or left by its last enemy passenger.
     /// </summary>
     private void CheckEnemyVisable()
     {
         if (targetInfo.coreTrigger != null)
         {
-        if (!GameCommonlyMethod.CheckVisible(targetInfo.coreTrigger))
+        // Riders are included because the directional search may have locked one.
+        if (!GameCommonlyMethod.CheckVisible(targetInfo.coreTrigger) || !IsLockable(targetInfo.coreTrigger, true))
         {
             targetInfo.coreTrigger = null;
         }
@@ -506,6 +508,38 @@
         return false;
     }
 
+    /// <summary>
+    /// The one rule for what may be locked, shared by all searches and by the periodic lock check.
+    /// A car has to be intact, carry an enemy and not be the car this human is in. Anything else
+    /// has to belong to a living enemy Human. Enemies riding another car only count when
+    /// includeRiders is true. Range, angle and visibility are left to the caller.
+    /// </summary>
+    private bool IsLockable(Transform enemy, bool includeRiders)
+    {
+        if (enemy.CompareTag("Car"))
+        {
+            if (enemy == nowGetOn_CarCode)
+            {
+                return false;
+            }
+            // GetComponentInParent skips inactive objects, so a switched-off target finds nothing.
+            Car car = enemy.GetComponentInParent<Car>();
+            return car != null && !car.beDestroy && car.IsEnemyInCar(human.armyGroupID);
+        }
+
+        Human h = enemy.GetComponentInParent<Human>();
+        if (h == null || h.dead || h.armyGroupID == human.armyGroupID)
+        {
+            return false;
+        }
+        Transform enemyCarCode = h.humanFireControlSystem.nowGetOn_CarCode;
+        if (enemyCarCode == null)
+        {
+            return true;
+        }
+        return includeRiders && enemyCarCode != nowGetOn_CarCode;
+    }
+
     private void GetEnemy()
     {
         if (enemyList.Count > 0)
@@ -545,9 +579,9 @@
     }
 
     /// <summary>
-    /// Picks the visible enemy closest in angle to searchDirection within a 15 degree cone. Enemies
-    /// riding the same car as this human and this human's own car are skipped. With no match the
-    /// lock is cleared.
+    /// Picks the visible enemy closest in angle to searchDirection within a 15 degree cone. Wrecks,
+    /// cars without an enemy inside, this human's own car and enemies riding in it are skipped.
+    /// With no match the lock is cleared.
     /// </summary>
     private void GetEnemyByDirection()
     {
@@ -564,31 +598,12 @@
                     // The angle is measured in the horizontal plane: own position is lifted to the
                     // enemy's height first, so height difference does not widen the angle.
                     float angleEnemy = Vector3.Angle((enemyList[j].position-new Vector3(myTransform.position.x,enemyList[j].position.y,myTransform.position.z)), searchDirection);
-                    if (angleEnemy <= 15)
+                    if (angleEnemy <= 15 && IsLockable(enemyList[j], true))
                     {
-                        if (!enemyList[j].CompareTag("Car"))
+                        if (closestIndex == -1 || angleEnemy < maxAngle)
                         {
-                            // Every entry not tagged Car is expected to have a Human above it.
-                            Human h = enemyList[j].GetComponentInParent<Human>();
-                            if (!h.dead && h.armyGroupID != human.armyGroupID)
-                            {
-                                if (h.humanFireControlSystem.nowGetOn_CarCode == null||(h.humanFireControlSystem.nowGetOn_CarCode!=null&&h.humanFireControlSystem.nowGetOn_CarCode!=nowGetOn_CarCode))
-                                {
-                                    if (closestIndex == -1 || angleEnemy < maxAngle)
-                                    {
-                                        maxAngle = angleEnemy;
-                                        closestIndex = j;
-                                    }
-                                }
-                            }
-                        }
-                        else if(enemyList[j]!=nowGetOn_CarCode)
-                        {
-                            if (closestIndex == -1 || angleEnemy < maxAngle)
-                            {
-                                maxAngle = angleEnemy;
-                                closestIndex = j;
-                            }
+                            maxAngle = angleEnemy;
+                            closestIndex = j;
                         }
                     }
                 }
@@ -619,33 +634,13 @@
             if (enemyList[i] != null)
             {
                 vector3D.y = enemyList[i].position.y;
-                if (!enemyList[i].CompareTag("Car"))
-                {
-                    Human h = enemyList[i].GetComponentInParent<Human>();
-                    if (!h.dead && h.armyGroupID != human.armyGroupID && GameCommonlyMethod.CheckVisible(enemyList[i])&&h.humanFireControlSystem.nowGetOn_CarCode==null)
+                if (IsLockable(enemyList[i], false) && GameCommonlyMethod.CheckVisible(enemyList[i]))
+                {
+                    float distance = (enemyList[i].position - myTransform.position).sqrMagnitude;
+                    if (nearestDistanceSqr == -1 || distance < nearestDistanceSqr)
                     {
-                        float distance = (enemyList[i].position - myTransform.position).sqrMagnitude;
-                        if (nearestDistanceSqr == -1 || distance < nearestDistanceSqr)
-                        {
-                            nearestDistanceSqr = distance;
-                            nearestIndex = i;
-                        }
-                    }
-                }
-                else
-                {
-                    if (enemyList[i] != nowGetOn_CarCode && GameCommonlyMethod.CheckVisible(enemyList[i]))
-                    {
-                        Car car = enemyList[i].GetComponentInParent<Car>();
-                        if (!car.beDestroy&& car.IsEnemyInCar(human.armyGroupID))
-                        {
-                            float distance = (enemyList[i].position - myTransform.position).sqrMagnitude;
-                            if (nearestDistanceSqr == -1 || distance < nearestDistanceSqr)
-                            {
-                                nearestDistanceSqr = distance;
-                                nearestIndex = i;
-                            }
-                        }
+                        nearestDistanceSqr = distance;
+                        nearestIndex = i;
                     }
                 }
             }
@@ -671,35 +666,15 @@
             {
                 vector3D.y = enemyList[i].position.y;
 
-                if (!enemyList[i].CompareTag("Car"))
-                {
-                    Human h = enemyList[i].GetComponentInParent<Human>();
-                    float distance = (enemyList[i].position - myTransform.position).sqrMagnitude;
-                    // 1600 is 40 squared, so AI only considers enemies within 40 units, and
-                    // visibility is not checked.
-                    if (!h.dead && h.armyGroupID != human.armyGroupID &&distance <= 1600&& h.humanFireControlSystem.nowGetOn_CarCode == null)
+                float distance = (enemyList[i].position - myTransform.position).sqrMagnitude;
+                // 1600 is 40 squared, so AI only considers enemies within 40 units, and
+                // visibility is not checked.
+                if (distance <= 1600 && IsLockable(enemyList[i], false))
+                {
+                    if (nearestDistanceSqr == -1 || distance < nearestDistanceSqr)
                     {
-                        if (nearestDistanceSqr == -1 || distance < nearestDistanceSqr)
-                        {
-                            nearestDistanceSqr = distance;
-                            nearestIndex = i;
-                        }
-                    }
-                }
-                else
-                {
-                    float distance = (enemyList[i].position - myTransform.position).sqrMagnitude;
-                    if (enemyList[i] != nowGetOn_CarCode && distance <= 1600)
-                    {
-                        Car car = enemyList[i].GetComponentInParent<Car>();
-                        if (!car.beDestroy && car.IsEnemyInCar(human.armyGroupID))
-                        {
-                            if (nearestDistanceSqr == -1 || distance < nearestDistanceSqr)
-                            {
-                                nearestDistanceSqr = distance;
-                                nearestIndex = i;
-                            }
-                        }
+                        nearestDistanceSqr = distance;
+                        nearestIndex = i;
                     }
                 }
             }
@@ -736,8 +711,8 @@
     }
 
     /// <summary>
-    /// Removes every entry that is gone, inactive or out of range. Entries that are still valid
-    /// are kept.
+    /// Removes every entry that is gone, inactive or out of range, and drops the lock if it was on
+    /// that entry. Entries that are still valid are kept.
     /// </summary>
     private void CheckOutRangeEnemy()
     {
@@ -747,6 +722,10 @@
             // Compared as squares, so the limit here is 115 * 115 = 13225.
             if (temple == null || !temple.gameObject.activeSelf || ((myTransform.position - temple.position).sqrMagnitude) > (outRange * outRange))
             {
+                if (targetInfo.coreTrigger == temple)
+                {
+                    targetInfo.coreTrigger = null;
+                }
                 enemyList.RemoveAt(i);
                 i--;
             }
